The layout settings hold four separate font sizes for the blank: full name, additional data, the Ч.О.П. block and the issue date. When a new batch of blanks comes out slightly larger or smaller, or a printer renders text bigger than expected, an operator has to recompute and retype every size by hand. The proportions between the rows are easy to break that way. We want one operation that enlarges or shrinks all four sizes by the same factor and keeps them neat. It should reject meaningless factors, and it must not save anything by itself.

The interface describes the application's print settings as a flat set of properties. There are two offsets, DTop and DLeft. Each of the four printed groups (FIO, Dop, Chop, Data) has a font style and a font size. There are four centering flags, plus Modified, Reload and Save. Every size is an independent double with its own getter and setter. Nothing in the contract treats the four sizes as a group, so any caller that wants to change the overall text scale must read and write each one separately. A person doing that by hand is very likely to drift from the original ratios.

This is a real gap for the file's own purpose. The sizes are not arbitrary numbers. They are a tuned typographic layout for one blank. Scaling that layout as a whole is the natural operation when the paper or the printer changes, and it is exactly what the per-property setters make tedious.

I do not want to add a new member to the interface itself. SettingsModel implements ISettingsModel, and a new abstract member would break that class until it is updated. Default interface members would avoid that, but they depend on a language and runtime version I should not assume for a desktop project like this. An extension method over ISettingsModel needs nothing from the implementation. It is written purely in terms of the four existing size properties, so every implementation gets it for free, including whatever the tests build. It also keeps the interface as a plain data contract, which is how it reads now. The interface is internal, so the static class holding the method is internal too, and it lives in the same namespace, FillBlank.Model.

The helper reads each size, multiplies it by the factor, rounds it and writes it back through the setter. Going through the setters matters. The implementation probably raises its Modified flag when a property changes, so after scaling the dialog can still offer Save or Reload as it does for manual edits. The helper deliberately does not call Save. The view model calls _settings.Save() itself once the user confirms, and a preview-then-revert flow through Reload should keep working.

Rounding is to one decimal place with MidpointRounding.AwayFromZero. Without rounding, repeated scaling produces sizes like 13.200000000000001, which look odd in any numeric field bound to them. One decimal is enough precision for font points. Away-from-zero gives the intuitive result for values that land exactly on a half, such as 12.25 becoming 12.3 rather than the banker's 12.2. The precision lives in a named constant, so changing it later touches one line.

For example, take FntFioSize of 14, FntDopSize of 12, FntChopSize of 10 and FntDataSize of 11. Today, enlarging the text by ten percent means four manual edits, each needing its own arithmetic. With the new helper and a factor of 1.1, the sizes become 15.4, 13.2, 11 and 12.1. Each is rounded from a product that may carry floating-point noise, and the ratios between rows are preserved. A factor of 0.95 on the same settings gives 13.3, 11.4, 9.5 and 10.5 (10.45 rounds away from zero).

The method has to reject some inputs. A factor of zero or below would produce zero or negative font sizes, which the PDF output cannot use sensibly. NaN or infinity would quietly poison every size. These cases throw ArgumentOutOfRangeException with the offending value and a message in the same Russian register as the comments. A null settings object throws ArgumentNullException, as extension methods conventionally do, instead of failing with a NullReferenceException on the first property read. A factor of exactly 1 returns early. Rounding an untouched size could otherwise change a value such as 10.25 and mark the settings modified for no visible reason.

The file needs `using System;` for the exception types, Math and MidpointRounding, since it currently has no using directives at all. Each of the four size properties also gets a seealso reference in its documentation pointing at the new helper. Someone reading one size property in the IDE then learns there is a way to change all four together. That keeps the documentation honest about how these properties are meant to be adjusted. None of the existing members, names or semantics change. SettingsModelBuilder.GetNewSettings, the view model's field and its Save call, and the tests' settings.Save() all compile and behave exactly as before.

Offsets, styles and centering flags are intentionally left alone. DTop and DLeft are positional, and scaling them would move text rather than resize it. Styles and flags are not numeric. Mixing them in would make the operation surprising and harder to reason about.

A test should pin down several things using a stub or the real settings object. Each of the four sizes must be multiplied and rounded to one decimal, with 14 and 1.1 giving 15.4. Midpoints must round away from zero. Factors of 0, -1, NaN and positive infinity must throw without touching any size. A factor of 1 must leave every size and Modified unchanged. Style, offset and centering properties must stay untouched after scaling, and Save must not have been invoked by the helper.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FillBlank.Model
 {
     /// <summary>
@@ -25,6 +27,7 @@
         /// <summary>
         /// Размер шрифта Фамилии, Имени, Отчества
         /// </summary>
+        /// <seealso cref="SettingsModelExtensions.ScaleFontSizes"/>
         double FntFioSize { get; set; }
 
         /// <summary>
@@ -40,6 +43,7 @@
         /// <summary>
         /// Размер шрифта для Дополнительных данных выпускника
         /// </summary>
+        /// <seealso cref="SettingsModelExtensions.ScaleFontSizes"/>
         double FntDopSize { get; set; }
 
         /// <summary>
@@ -50,11 +54,13 @@
         /// <summary>
         /// Размер шрифта для Содержимого в Ч.О.П.
         /// </summary>
+        /// <seealso cref="SettingsModelExtensions.ScaleFontSizes"/>
         double FntChopSize { get; set; }
         
         /// <summary>
         /// Размер шрифта для штемпеля и даты выдачи диплома
         /// </summary>
+        /// <seealso cref="SettingsModelExtensions.ScaleFontSizes"/>
         double FntDataSize { get; set; }
 
         /// <summary>
@@ -97,4 +103,48 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Вспомогательные операции над настройками приложения
+    /// </summary>
+    static class SettingsModelExtensions
+    {
+        /// <summary>
+        /// Точность округления размеров шрифта (знаков после запятой)
+        /// </summary>
+        private const int FontSizeDigits = 1;
+
+        /// <summary>
+        /// Пропорционально изменить размеры всех шрифтов бланка:
+        /// ФИО, дополнительных данных, Ч.О.П. и даты выдачи.
+        /// Настройки не сохраняются, для этого нужно вызвать Save().
+        /// </summary>
+        /// <param name="settings">Настройки приложения</param>
+        /// <param name="factor">Коэффициент масштабирования (больше нуля)</param>
+        /// <exception cref="ArgumentNullException">Не переданы настройки</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимый коэффициент</exception>
+        public static void ScaleFontSizes(this ISettingsModel settings, double factor)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "Коэффициент масштабирования должен быть положительным числом");
+            if (factor == 1)
+                return;
+
+            settings.FntFioSize = ScaleSize(settings.FntFioSize, factor);
+            settings.FntDopSize = ScaleSize(settings.FntDopSize, factor);
+            settings.FntChopSize = ScaleSize(settings.FntChopSize, factor);
+            settings.FntDataSize = ScaleSize(settings.FntDataSize, factor);
+        }
+
+        /// <summary>
+        /// Умножить размер шрифта на коэффициент с округлением
+        /// </summary>
+        private static double ScaleSize(double size, double factor)
+        {
+            return Math.Round(size * factor, FontSizeDigits, MidpointRounding.AwayFromZero);
+        }
+    }
 }
